In the bath, every part that plays along to a longer clip gets the same four notes. The singer's three songs have identical notes, and so do both steps of both tub feet. Nothing that follows the notes can show which song or step is running, and a mix-up between parts would go unnoticed. Give the mirror, each singer song, the toilet loop, the tub loop and each step of each foot a melody of its own. Note times and counts must stay as they are, and so must the single-note show parts and the plain four-note phrase.

Phrase takes only a length in seconds. Its pitches are fixed inside the method as 60, 64, 67 and 72, and the loop walks through them with i % 4 until the seconds are used up. Two calls with the same length therefore return the same string, and two calls with different lengths differ only in how far the sequence runs. There is no way for a figure to ask for anything else.

The call sites show what that costs. The singer has three clips, foam, mask and bell, and passes Phrase(3f) three times, so the three note texts are equal character for character. Each tub foot passes Phrase(4f) twice, and since this happens in a loop over the two sides, four parts share one text. The tub corpus and the toilet loop use Phrase(4f) too, so six parts have the same melody. If someone swapped two of the singer's songs, or if the second step were driven by the first step's notes, the notes would look exactly the same.

The living room already does this differently: its figures pass their own pitches for each part, through a Notes helper that takes seconds and a list of pitches. I could call that helper from the bath, since it probably sits in the same partial class. I don't want to, because I would have to check how it spaces its notes, and a different spacing would move the times the bath's figures react to. Only the pitches should change here.

So I let Phrase accept the pitches and leave its timing arithmetic alone. A note still starts at i * 0.5f + 0.05f and ends at i * 0.5f + 0.3f, and the loop still stops at the same condition. The only difference in the loop is that the index wraps at pitches.Length instead of a literal 4. The short form with just the seconds stays and forwards 60, 64, 67, 72, so a call such as Phrase(6f) still means what it does today. With both forms present the compiler prefers the one without a params list for a single argument, so there is no ambiguity and no endless recursion.

Take the singer's bell. Today Phrase(3f) makes six notes, because 5 * 0.5 + 0.4 is 2.9 and below 3, while the next value, 3.4, is not. The pitches come out as 60, 64, 67, 72, 60, 64, the same as for the foam and the mask, and the phrase is cut off halfway through its second round. With 76, 72, 79, 76, 72, 84 there are still six notes at the same six positions, the first from 0.05 to 0.3, but the line is played once in full. The foam rises from 60 to 72 and the mask falls from 67 to 55.

The same count decides how long the other melodies should be. Four seconds hold eight notes, since 7 * 0.5 + 0.4 is 3.9, so the toilet loop and the tub loop each get eight pitches, and a foot's step gets four that go round exactly twice. Six seconds hold twelve, so the mirror gets six pitches, also played twice. Choosing lengths that divide evenly means no melody is cut off at the end of its text. The code doesn't enforce this, and a list of another length simply stops partway, as the four-note phrase does at three seconds.

The feet need slightly more than new arguments, because they are built in a loop over the side names. I could pick the pitches with conditionals on side, the way the x position is picked now, but with two melodies per foot that becomes three conditionals on the same test. A small table of tuples holding the side, the x position and the two steps reads better. The positions remain -1.1f for the left and 1.1f for the right, the order remains left then right, and the clip names are still put together from side.

The toilet and the tub also have a second, short part, a single note 60 from 0.1 to 0.3. Those are cues rather than melodies, so they stay. The tub's thresholdMin setting stays on the same call as well.

One thing still has to be checked: whether any figure sizes a movement by the pitch rather than by the note's start and end. If one does, its movement will shift somewhat with the new values. That is probably acceptable, since following the notes is what they are for, but it is the one visible effect I can imagine beyond the melodies themselves. An explicitly empty pitch list would fail on the modulo; it makes no sense as a melody, and every call here passes literal pitches, so I add no handling for it.

A test should pin down that the singer's three note texts differ from each other, and likewise the four texts of the feet. It should also compare the start and end columns with those of the plain phrase of the same length and find them equal: six notes for three seconds, eight for four, twelve for six. Finally, the plain form at three seconds should still give 60, 64, 67, 72, 60, 64.

@@ -46,11 +46,19 @@
 
 
 		/// <summary>A short four-note phrase, repeated over the seconds.</summary>
-		static string Phrase(float seconds)
+		static string Phrase(float seconds) => Phrase(seconds, 60, 64, 67, 72);
+
+
+		/// <summary>The pitches in turn, one every half second, begun again until the seconds are used up.</summary>
+		/// <remarks>
+		/// Phrases of one length differ in their pitches only; their notes start and end together.
+		/// Three seconds hold six notes, four hold eight and six hold twelve: a melody whose length
+		/// divides that number is not cut off at the end.
+		/// </remarks>
+		static string Phrase(float seconds, params int[] pitches)
 		{
 			var notes = new List<(int, float, float)>();
-			int[] pitches = { 60, 64, 67, 72 };
-			for (int i = 0; i * 0.5f + 0.4f < seconds; i++) notes.Add((pitches[i % 4], i * 0.5f + 0.05f, i * 0.5f + 0.3f));
+			for (int i = 0; i * 0.5f + 0.4f < seconds; i++) notes.Add((pitches[i % pitches.Length], i * 0.5f + 0.05f, i * 0.5f + 0.3f));
 			return Notes(notes.ToArray());
 		}
 
@@ -121,7 +129,8 @@
 			var mirror = Build.Object<DESmirror>(scene, "mirror", 1.5f, 2.5f);
 			var audio = Build.Audio(mirror.gameObject, true, ("Bath/mirror_concertina", 6f));
 			audio.GetComponent<AudioSource>().loop = true;
-			Build.Midi(mirror.gameObject, Phrase(6f));
+			// The concertina's melody goes round twice in one pass of the clip.
+			Build.Midi(mirror.gameObject, Phrase(6f, 57, 60, 64, 62, 59, 64));
 			Build.Touch(mirror.transform, "touch", 0f, 0f, 1.4f, 1.8f);
 			var anim = Build.Object<DESmirrorAnim>(mirror.transform, "mirror_anim");
 			Build.Sprite(anim.transform, "mirror_frame", 0f, 0f, 1.4f, 1.8f);
@@ -208,7 +217,11 @@
 		{
 			var singer = Build.Object<DESsinger>(scene, "singer", 1f, 0.3f);
 			Build.Audio(singer.gameObject, false, ("Bath/singer_foam", 3f), ("Bath/singer_mask", 3f), ("Bath/singer_bell", 3f)).GetComponent<AudioSource>().loop = true;
-			Build.Midi(singer.gameObject, Phrase(3f), Phrase(3f), Phrase(3f));
+			// A song for each clip, in the order of the clips, so that the notes tell which one is sung.
+			Build.Midi(singer.gameObject,
+				Phrase(3f, 60, 62, 64, 65, 67, 72), // foam
+				Phrase(3f, 67, 65, 64, 62, 60, 55), // mask
+				Phrase(3f, 76, 72, 79, 76, 72, 84)); // bell
 			Build.Touch(singer.transform, "touch", 0f, 0f, 1.2f, 1.6f);
 			Build.Sprite(singer.transform, "singer_foam", 0f, 0.6f, 0.8f, 0.4f);
 			Build.Sprite(singer.transform, "singer_mask", 0f, 0.3f, 0.6f, 0.3f);
@@ -231,7 +244,9 @@
 			var toilet = Build.Object<DEStoilet>(scene, "toilet", 3f, -1.8f);
 			toilet.switchFirst = false;
 			Build.Audio(toilet.gameObject, true, ("Bath/toilet_loop", 4f), ("Bath/toilet_show", 0.6f));
-			Build.Midi(toilet.gameObject, Phrase(4f), Notes((60, 0.1f, 0.3f)));
+			Build.Midi(toilet.gameObject,
+				Phrase(4f, 55, 59, 62, 59, 57, 60, 64, 60), // loop
+				Notes((60, 0.1f, 0.3f))); // show
 			Build.Touch(toilet.transform, "touch", 0f, 0f, 1.2f, 1.4f);
 			var lid = Build.Object<DEStoiletLid>(toilet.transform, "toilet_lid", 0f, 0.6f);
 			Build.Sprite(lid.transform, "toilet_closed", 0f, 0f, 1f, 0.2f);
@@ -267,14 +282,22 @@
 			Build.Hinge(corpus, 8f, 0f, -10f, 0f);
 			corpus.gameObject.AddComponent<DEStubCorpus>();
 			Build.Audio(corpus.gameObject, true, ("Bath/tub_loop", 4f), ("Bath/tub_show", 1f));
-			Build.Midi(corpus.gameObject, Phrase(4f), Notes((60, 0.1f, 0.3f))).Set("thresholdMin", 0.5f);
+			Build.Midi(corpus.gameObject,
+				Phrase(4f, 48, 52, 55, 52, 50, 53, 57, 53), // loop
+				Notes((60, 0.1f, 0.3f))).Set("thresholdMin", 0.5f); // show
 			Build.Sprite(corpus.transform, "tub_sprite", 0f, 0f, 3f, 1.2f);
-			foreach (string side in new[] { "left", "right" })
-			{
-				var foot = Build.Object<DEStubFoot>(corpus.transform, "+ tub_" + side, side == "left" ? -1.1f : 1.1f, -0.75f);
+			// Each foot has a melody of its own for either step; the right one treads higher than the left.
+			(string side, float x, int[] step01, int[] step02)[] feet =
+			{
+				("left", -1.1f, new[] { 48, 55, 52, 55 }, new[] { 45, 52, 48, 52 }),
+				("right", 1.1f, new[] { 60, 55, 64, 55 }, new[] { 57, 52, 60, 52 })
+			};
+			foreach (var (side, x, step01, step02) in feet)
+			{
+				var foot = Build.Object<DEStubFoot>(corpus.transform, "+ tub_" + side, x, -0.75f);
 				foot.Set("thresholdJump", 0.6f);
 				Build.Audio(foot.gameObject, false, ("Bath/tub_" + side + "_step01", 4f), ("Bath/tub_" + side + "_step02", 4f)).GetComponent<AudioSource>().loop = true;
-				Build.Midi(foot.gameObject, Phrase(4f), Phrase(4f));
+				Build.Midi(foot.gameObject, Phrase(4f, step01), Phrase(4f, step02));
 				Build.Sprite(foot.transform, "tub_foot", 0f, 0f, 0.3f, 0.3f).transform.localEulerAngles = new Vector3(0f, 0f, 8f);
 				// The trigger sits on the foot itself, where DEStubFoot hears the ground.
 				var trigger = foot.gameObject.AddComponent<BoxCollider2D>();
